The numeric order of TimeInterval members is not their order of length: FIVE_MS is 25 and TWENTYFOUR_HOUR is 24, so comparing values says five milliseconds is longer than a day. The type warns about this but offers nothing to use instead. Callers should be able to ask any interval for its length, compare two intervals by length, and list the timed intervals from shortest to longest. OFF and SESSION have no length and must say so; undefined values should be rejected. Existing member values and attributes must not change. Correct the member comments that misstate the span.

TimeInterval is a plain enum whose members take their values from position. The summary on the type is candid about the consequence: the millisecond intervals come after the 24 hour entry, so numeric order is not duration order. It stops there. A reader learns that comparing values is wrong, but gets no correct way to do it.

The trap is easy to fall into because most of the enum behaves well. Going by the values in the summary, ONE_SEC is 1, ONE_HOUR is 17 and TWENTYFOUR_HOUR is 24, and a less-than between any of those gives the expected answer. Only when a millisecond member takes part does the result flip, and then it flips completely.

Take FIVE_MS and TWENTYFOUR_HOUR. Today the only comparison the enum itself offers is on 25 and 24, so FIVE_MS > TWENTYFOUR_HOUR is true. With a comparison based on length, FIVE_MS gives 5 milliseconds, TWENTYFOUR_HOUR gives one day, and CompareDuration returns a negative number for that pair, which is the answer a caller means when asking which interval is shorter.

The obvious alternative is to move the millisecond members to the front. I rule that out at once, because the summary says that moving a member changes the value of every member after it. A command in this program exposes a TimeInterval as its value, and such values are probably sent or stored as numbers somewhere. Reordering would silently change what those numbers mean, so the enum keeps its members, order and values exactly as they are.

The second alternative is to derive the length from the TimeIntervalDetails attribute that already sits on the timed members. That would avoid writing the spans twice, but every lookup would go through reflection and then parse text such as "0:0:0.005" or "1", where a bare "1" means a day. A typo there would only surface at run time, and I would have to tie the lookup to how the attribute exposes its text, which still has to be checked. I prefer a direct switch that returns TimeSpan values, where the unit is readable at each entry.

The cost of the switch is that the span now lives in two places. I accept that, but I want it stated where someone adding a member will see it, so the type summary says that a new member needs an entry in the switch as well. A test can hold the two together, which I come back to below.

The lookup goes in a static class beside the enum, as extension methods, so a caller can write interval.GetDuration() on any value it already holds. Nothing that uses the enum today has to change. A field that defaults to TimeInterval.OFF, for example, still compiles and still gets the value 0.

OFF and SESSION need a decision. SESSION is already documented as having no time span, and OFF means off. Returning TimeSpan.Zero for them would be misleading, since zero is a length and would make both look like extremely fast intervals. GetDuration therefore returns a nullable TimeSpan, with null for exactly those two members, and the comment on OFF now says it has no time span, in line with the one on SESSION.

An enum variable can also hold a number that no member has, such as 33. Treating that as null would hide bad data behind the same answer as OFF, so the switch throws ArgumentOutOfRangeException in its default branch. The same branch catches a member that someone adds later without giving it a length, which is a loud failure instead of a quiet wrong order.

Comparison builds on the nullable result through Nullable.Compare, which places null before any value and treats two nulls as equal. So OFF and SESSION both sort ahead of FIVE_MS, and compare as equal to each other. I considered throwing for them, but a comparison that throws is awkward to use for sorting a mixed set. The method's comment has to state the rule, because a result of 0 for OFF and SESSION means no difference in length, not the same member.

The third need is a list of the real choices in order of length, the sort of thing a picker wants. Walking Enum.GetValues gives numeric order, which puts TWENTYFOUR_HOUR directly before FIVE_MS. GetIntervalsByDuration walks the same values, keeps those that have a length, and sorts them with CompareDuration, so the result starts at FIVE_MS and ends at TWENTYFOUR_HOUR. Every timed member has a different length, so the fact that List.Sort is not stable does not matter. It returns a new list each time, so a caller may alter its copy freely.

Three member comments also deserve attention, because they are where people read the lengths now. FIVE_MS is described as 0.005 while its attribute says 0:0:0.005, FIFTY_MS is described as 0:0.05 while its attribute says 0:0:0.05, and TWENTYFOUR_HOUR is described as 1.0 with an index marker that has no number after it. I bring them in line with the attributes and note which interval is the shortest and which the longest, since those two sit side by side and are the heart of the confusion. The attribute strings themselves stay untouched.

Tests should loop over every defined member and check that GetDuration returns null only for OFF and SESSION. For all others, the result should equal the attribute text parsed with TimeSpan.Parse under the invariant culture; that closes the gap left by stating the spans twice. For instance, "0:0:0.05" must match 50 milliseconds for FIFTY_MS, and "1" must match one day for TWENTYFOUR_HOUR.

Beyond that, I would pin the pair that motivates the work, FIVE_MS against TWENTYFOUR_HOUR in both directions, along with OFF against SESSION giving 0 and an undefined value throwing. The ordered list should hold 31 entries, each strictly longer than the one before. A last check that SESSION is still 32 guards the numeric values, which are the one thing that must not move.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Xap.Foundation
 {
     /// <summary>
@@ -5,12 +8,14 @@
     /// 17, TWENTYFOUR_HOUR 24, FIVE_MS 25, FIVE_HUNDRED_MS 31, SESSION 32. Inserting or moving a member changes
     /// the value of every member after it. Because the millisecond intervals follow the 24 hour
     /// entry, numeric order is not duration order, so comparing values does not compare lengths of
-    /// time.
+    /// time. Use <see cref="TimeIntervalDuration"/> to get, compare or sort by the length of time.
+    /// A new member also needs an entry in <see cref="TimeIntervalDuration.GetDuration"/>, which must
+    /// agree with its TimeIntervalDetails attribute.
     /// </summary>
     public enum TimeInterval
     {
         /// <summary>
-        ///  meaning off.
+        ///  meaning off; it has no time span.
         /// </summary>
         OFF,
         /// <summary>
@@ -129,12 +134,12 @@
         [TimeIntervalDetails("12:0")]
         TWELVE_HOUR,
         /// <summary>
-        /// 1.0 -- index
+        /// 1 (one day) -- index #.24, the longest interval
         /// </summary>
         [TimeIntervalDetails("1")]
         TWENTYFOUR_HOUR,
         /// <summary>
-        /// 0.005
+        /// 0:0:0.005 -- index #.25, the shortest interval
         /// </summary>
         [TimeIntervalDetails("0:0:0.005")]
         FIVE_MS,
@@ -149,7 +154,7 @@
         [TimeIntervalDetails("0:0:0.02")]
         TWENTY_MS,
         /// <summary>
-        /// 0:0.05
+        /// 0:0:0.05
         /// </summary>
         [TimeIntervalDetails("0:0:0.05")]
         FIFTY_MS,
@@ -174,4 +179,84 @@
         SESSION             // end - index #.32
     }
 
+    /// <summary>
+    /// Works with the length of time a <see cref="TimeInterval"/> stands for, as opposed to its
+    /// numeric value.
+    /// </summary>
+    public static class TimeIntervalDuration
+    {
+        /// <summary>
+        /// Gets the length of the interval, or null for OFF and SESSION, which have no time span.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined interval.</exception>
+        public static TimeSpan? GetDuration(this TimeInterval interval)
+        {
+            switch (interval)
+            {
+                case TimeInterval.OFF:
+                case TimeInterval.SESSION:
+                    return null;
+                case TimeInterval.FIVE_MS: return TimeSpan.FromMilliseconds(5);
+                case TimeInterval.TEN_MS: return TimeSpan.FromMilliseconds(10);
+                case TimeInterval.TWENTY_MS: return TimeSpan.FromMilliseconds(20);
+                case TimeInterval.FIFTY_MS: return TimeSpan.FromMilliseconds(50);
+                case TimeInterval.ONE_HUNDRED_MS: return TimeSpan.FromMilliseconds(100);
+                case TimeInterval.TWO_HUNDRED_MS: return TimeSpan.FromMilliseconds(200);
+                case TimeInterval.FIVE_HUNDRED_MS: return TimeSpan.FromMilliseconds(500);
+                case TimeInterval.ONE_SEC: return TimeSpan.FromSeconds(1);
+                case TimeInterval.TWO_SEC: return TimeSpan.FromSeconds(2);
+                case TimeInterval.THREE_SEC: return TimeSpan.FromSeconds(3);
+                case TimeInterval.FIVE_SEC: return TimeSpan.FromSeconds(5);
+                case TimeInterval.TEN_SEC: return TimeSpan.FromSeconds(10);
+                case TimeInterval.FIFTEEN_SEC: return TimeSpan.FromSeconds(15);
+                case TimeInterval.TWENTY_SEC: return TimeSpan.FromSeconds(20);
+                case TimeInterval.THIRTY_SEC: return TimeSpan.FromSeconds(30);
+                case TimeInterval.ONE_MIN: return TimeSpan.FromMinutes(1);
+                case TimeInterval.TWO_MIN: return TimeSpan.FromMinutes(2);
+                case TimeInterval.THREE_MIN: return TimeSpan.FromMinutes(3);
+                case TimeInterval.FIVE_MIN: return TimeSpan.FromMinutes(5);
+                case TimeInterval.TEN_MIN: return TimeSpan.FromMinutes(10);
+                case TimeInterval.FIFTEEN_MIN: return TimeSpan.FromMinutes(15);
+                case TimeInterval.TWENTY_MIN: return TimeSpan.FromMinutes(20);
+                case TimeInterval.THIRTY_MIN: return TimeSpan.FromMinutes(30);
+                case TimeInterval.ONE_HOUR: return TimeSpan.FromHours(1);
+                case TimeInterval.TWO_HOUR: return TimeSpan.FromHours(2);
+                case TimeInterval.THREE_HOUR: return TimeSpan.FromHours(3);
+                case TimeInterval.FOUR_HOUR: return TimeSpan.FromHours(4);
+                case TimeInterval.SIX_HOUR: return TimeSpan.FromHours(6);
+                case TimeInterval.EIGHT_HOUR: return TimeSpan.FromHours(8);
+                case TimeInterval.TWELVE_HOUR: return TimeSpan.FromHours(12);
+                case TimeInterval.TWENTYFOUR_HOUR: return TimeSpan.FromDays(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(interval), interval, "Time interval has no known duration.");
+            }
+        }
+
+        /// <summary>
+        /// Compares two intervals by length: negative when the first is shorter, positive when it is
+        /// longer. OFF and SESSION come before every timed interval and compare as equal to each other.
+        /// </summary>
+        public static int CompareDuration(this TimeInterval interval, TimeInterval other)
+        {
+            return Nullable.Compare(interval.GetDuration(), other.GetDuration());
+        }
+
+        /// <summary>
+        /// Gets a new list of the intervals that have a time span, from shortest to longest.
+        /// </summary>
+        public static List<TimeInterval> GetIntervalsByDuration()
+        {
+            List<TimeInterval> intervals = new List<TimeInterval>();
+            foreach (TimeInterval interval in Enum.GetValues(typeof(TimeInterval)))
+            {
+                if (interval.GetDuration().HasValue)
+                {
+                    intervals.Add(interval);
+                }
+            }
+            intervals.Sort(CompareDuration);
+            return intervals;
+        }
+    }
+
 }
